When the player starts a sweep, the panel decides whether the stage's progress allows it. Those rules are written out separately for normal and essence stages: the "has this stage been reached" check appears twice, and the required-stage check, with its arithmetic for the tip numbers, appears three times. A correction to one copy can easily miss the others, and the two modes would then drift apart. Each rule should be stated once and shared by both modes. Players must notice nothing: same check order, same tips, same numbers, same sweeps allowed or refused.

ClickWipeBtn splits on CGlobalData.nDuplicateModel, and both branches open with the same two questions. The first is whether the progress step allows sweeping this stage at all. The second is whether a required stage still stands in the way. Normal mode asks the second question once. Essence mode asks it twice, because nAskPreDuplicateID2 can name a further stage that is measured against normal progress.

The progress question differs between the branches in one value only: nNormalDuplicateStep or nEssenceDuplicateStep. The comparison with 0, the negated Utils.CheckDuplicateProcess call, the duplicate_wipe_first_condition tip and the return are the same in both. Only the normal copy explains what the condition means, so someone reading the essence branch has to go back up to find out.

The required-stage question varies in three ways: the required ID, the source of the highest cleared stage, and the tip key. The last two always move together. Normal progress goes with duplicate_start_normal_condition, and essence progress goes with duplicate_start_essence_condition. What gets copied each time is the awkward part, the digit arithmetic that turns a required ID into two tip numbers. If the ID layout ever changes, three lines have to change together, and a missed one shows the player the wrong stage.

I want one private check for each question, each returning a bool and showing its own tip when it refuses. ClickWipeBtn then reads as a sequence of guards that return early. This follows a pattern the class already has, since CheckCanFightByFightTimes is also a bool check about the current stage. Putting the new checks directly after ClickWipeBtn keeps them beside both the handler and that method.

For the required stage I pass the ID and a bEssence flag, not a highest cleared ID and a tip key. Passing those two would let a caller pair essence progress with the normal tip, a mismatch the present code never contains. It would also run the highest-stage lookup before the ID is compared with 0, whereas today the lookup happens only when a requirement exists. With the flag, the zero test comes first and the lookup stays conditional.

The flag describes the required stage, not the mode being played, and that is the one place where this could go wrong. In the essence branch the first requirement passes true, but the second passes false, because nAskPreDuplicateID2 refers to normal progress. Reading the mode inside the check would look tidier and would be wrong for exactly that call. The existing comment above the second requirement still says so, and the summary on the new check says why the flag exists.

The direction of Utils.CheckDuplicateProcess needs care, because the two questions read its result in opposite ways. For the progress step, a false result blocks the sweep. For a required stage, a true result blocks it. The shared required-stage check therefore returns true when the call returns false, and I keep the argument order, highest cleared stage first and required stage second. Merging both questions into one general method would hide this difference, so I keep them apart.

Take a normal stage whose nAskPreDuplicateID is 1020030, with the process check returning true. Today the handler shows duplicate_start_normal_condition with 1020030 / 1000 % 100, which is 20, and 1020030 / 10 % 100, which is 3, and then returns. Under the new code the ID is not 0, normal progress is looked up, the process check returns true, and the same key is shown with 20 and 3. The check returns false and the handler returns.

Now take an essence stage with nAskPreDuplicateID at 0 and nAskPreDuplicateID2 at 1020030, again with normal progress falling short. Today the first block is skipped and the second shows the normal tip with 20 and 3. In the new form the first call returns true straight away without any lookup, and the second, with the flag false, consults normal progress and shows that same tip. An essence step of 0 never gets that far: both versions show duplicate_wipe_first_condition and stop.

Order is part of the behaviour, because only the first failure shows a tip. The progress check stays ahead of the required stages, and essence mode keeps its own requirement ahead of the normal one. The star and VIP values are still read after those guards, exactly where they are now, and I leave them alone, since this work is about stage progress only. A mode other than 0 or 1 still enters neither branch, so it runs none of these checks, as today.

The new methods take int parameters, which fits the n-prefixed names and the integer division already applied to the required ID; the declared types of the step fields and of the highest-stage getters are probably int too, and a build confirms it. Both methods are private, so nothing outside the class depends on them. As far as I know, DuplicateInfoPanel fetches this component and calls SetWipeReadyInfo, and that method is not affected.

Tests should pin down the tip key, its arguments and whether a sweep request goes out. The useful cases are a step of 0 in each mode, a failed progress check in each mode, a required ID of 0, and a blocking required stage in each of the three positions. The second essence requirement deserves its own case where essence progress would pass but normal progress does not, because that is what catches a wrong flag. One case with two failing conditions should confirm that only the earlier tip appears.

@@ -334,24 +334,13 @@
         int nAskVip = 0;
         if (CGlobalData.nDuplicateModel == 0)
         {
-            // A progress step of 0, or a failed progress check against this stage ID, blocks the
-            // sweep.
-            if ((CData.duplicate.nNormalDuplicateStep == 0) || (!Utils.CheckDuplicateProcess(CGlobalData.nDuplicateInfoCfgID, CData.duplicate.nNormalDuplicateStep)))    //不能扫荡推图
-            {
-                CUIPanelContral.ShowTipByKey("duplicate_wipe_first_condition");
-                return;
-            }
-            if (cfgDuplicateType.nAskPreDuplicateID != 0)
-            {
-                // The sweep stops with a tip when CheckDuplicateProcess returns true for the
-                // highest cleared normal stage and the required stage.
-                if (Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), cfgDuplicateType.nAskPreDuplicateID))
-                {
-                    // The tip arguments come from digits of the required ID; for example 1020030
-                    // gives 1020030 / 1000 % 100 = 20 and 1020030 / 10 % 100 = 3.
-                    CUIPanelContral.ShowTipByKey("duplicate_start_normal_condition", cfgDuplicateType.nAskPreDuplicateID / 1000 % 100, cfgDuplicateType.nAskPreDuplicateID / 10 % 100);
-                    return;
-                }
+            if (!CheckWipeProcess(CData.duplicate.nNormalDuplicateStep))
+            {
+                return;
+            }
+            if (!CheckPreDuplicate(cfgDuplicateType.nAskPreDuplicateID, false))
+            {
+                return;
             }
 
             nAskStar = CConfig.Config.GetNormalDuplicateWipeOneReqStar();
@@ -365,30 +354,21 @@
         }
         else if (CGlobalData.nDuplicateModel == 1)
         {
-            if ((CData.duplicate.nEssenceDuplicateStep == 0) || (!Utils.CheckDuplicateProcess(CGlobalData.nDuplicateInfoCfgID, CData.duplicate.nEssenceDuplicateStep)))    //不能扫荡推图
-            {
-                CUIPanelContral.ShowTipByKey("duplicate_wipe_first_condition");
-                return;
-            }
-
-            if (cfgDuplicateType.nAskPreDuplicateID != 0)
-            {
-                if (Utils.CheckDuplicateProcess(CData.duplicate.GetEssenceMaxDuplicateID(), cfgDuplicateType.nAskPreDuplicateID))
-                {
-                    CUIPanelContral.ShowTipByKey("duplicate_start_essence_condition", cfgDuplicateType.nAskPreDuplicateID / 1000 % 100, cfgDuplicateType.nAskPreDuplicateID / 10 % 100);
-                    return;
-                }
+            if (!CheckWipeProcess(CData.duplicate.nEssenceDuplicateStep))
+            {
+                return;
+            }
+
+            if (!CheckPreDuplicate(cfgDuplicateType.nAskPreDuplicateID, true))
+            {
+                return;
             }
 
             // Essence stages can also need a second prerequisite, and that one is checked against
             // normal-stage progress, not essence progress.
-            if (cfgDuplicateType.nAskPreDuplicateID2 != 0)
-            {
-                if (Utils.CheckDuplicateProcess(CData.duplicate.GetNormalMaxDuplicateID(), cfgDuplicateType.nAskPreDuplicateID2))
-                {
-                    CUIPanelContral.ShowTipByKey("duplicate_start_normal_condition", cfgDuplicateType.nAskPreDuplicateID2 / 1000 % 100, cfgDuplicateType.nAskPreDuplicateID2 / 10 % 100);
-                    return;
-                }
+            if (!CheckPreDuplicate(cfgDuplicateType.nAskPreDuplicateID2, false))
+            {
+                return;
             }
             nAskStar = CConfig.Config.GetEssenceDuplicateWipeOneReqStar();
             nAskVip = CConfig.Config.GetEssenceDuplicateWipeOneReqVip();
@@ -445,6 +425,47 @@
     }
 
     /// <summary>
+    /// Returns true when the given progress step allows sweeping the current stage. A step of 0,
+    /// or a failed progress check against this stage ID, shows the tip and returns false.
+    /// </summary>
+    bool CheckWipeProcess(int nDuplicateStep)
+    {
+        if ((nDuplicateStep == 0) || (!Utils.CheckDuplicateProcess(CGlobalData.nDuplicateInfoCfgID, nDuplicateStep)))    //不能扫荡推图
+        {
+            CUIPanelContral.ShowTipByKey("duplicate_wipe_first_condition");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the required stage does not block the sweep; an ID of 0 means there is no
+    /// requirement. bEssence selects both the progress that is checked and the tip that is shown,
+    /// because an essence stage can also require a normal stage.
+    /// </summary>
+    bool CheckPreDuplicate(int nAskPreDuplicateID, bool bEssence)
+    {
+        if (nAskPreDuplicateID == 0)
+        {
+            return true;
+        }
+
+        // The sweep stops with a tip when CheckDuplicateProcess returns true for the highest
+        // cleared stage and the required stage.
+        int nMaxDuplicateID = bEssence ? CData.duplicate.GetEssenceMaxDuplicateID() : CData.duplicate.GetNormalMaxDuplicateID();
+        if (!Utils.CheckDuplicateProcess(nMaxDuplicateID, nAskPreDuplicateID))
+        {
+            return true;
+        }
+
+        // The tip arguments come from digits of the required ID; for example 1020030 gives
+        // 1020030 / 1000 % 100 = 20 and 1020030 / 10 % 100 = 3.
+        string strTipKey = bEssence ? "duplicate_start_essence_condition" : "duplicate_start_normal_condition";
+        CUIPanelContral.ShowTipByKey(strTipKey, nAskPreDuplicateID / 1000 % 100, nAskPreDuplicateID / 10 % 100);
+        return false;
+    }
+
+    /// <summary>
     /// Returns true for unlimited stages. Otherwise it returns true only if the limit minus the
     /// runs already used is at least the asked count; for example a limit of 3 with 1 used allows
     /// an ask of 2 but not 3. A missing config returns false.
